A local level list can only shift a level one place forward or back, so bringing a level from the bottom to the top takes a call per step. Callers should be able to send a level straight to a chosen position through `SaveLevelMovedTo`. Targets beyond either end should mean that end, and the caller should learn whether anything moved. Lists whose order cannot be kept must refuse. Existing single-step moves stay as they are.

Apart from `SaveLevelDuplicated`, which always moves the entry at the head of the list, the only public method that reaches `MoveFile` today is `SaveLevelMoved`, which passes `index + (forward ? 1 : -1)` as the destination. The distance is fixed at one by that expression and by the boolean in the signature. `MoveFile` itself already takes a source and a destination, so the limit lies in what is exposed, not in how a move is carried out. A long move has to be built from single steps, and each step probably rewrites the time of every file in the directory, since that is where a custom order is stored.

I add a separate public method instead of stretching `SaveLevelMoved`. That one is an override, so its signature belongs to the base class, and turning the boolean into an offset would disturb whoever calls it now. The new method works out a valid target and hands the move to `MoveFile`, so both kinds of move are saved the same way. The two places that construct this list, one newest first and one alphabetical, need no change. Code that holds the list through its base type would need the concrete type to reach the method, which still has to be checked when a screen adopts it.

The sort matters more than the arithmetic. The newest-first case orders by `LastWriteTime` descending, so it reads a stamped order back. The alphabetical case orders by `Name` and ignores those times, so a move there would change file times and then vanish at the next listing. I therefore refuse the move for anything but `NewestFirst`, before any file is touched. A short comment at that case in the listing ties the two together, because someone adding another time-based order would have to revisit the check.

Take a newest-first list of five levels and a level at index 4 that should go to the top. Now that is four backward calls, giving `MoveFile(4, 3)`, `MoveFile(3, 2)`, `MoveFile(2, 1)` and `MoveFile(1, 0)`. With the new method, index 4 and target 0 give a single `MoveFile(4, 0)` and a result of true. For index 1 and target 9 the target is clamped to 4, so the level goes to the end; the present single step applies no bound, and a forward step from index 4 passes 5 along.

The target means the position in the finished list, so moving down needs no correction for the removed entry. Asking for the position a level already holds returns false and leaves the times alone, and so does an index with no level behind it. An empty list falls under that index check, which runs before the clamp, so the clamp never sees an upper bound of -1. Tests should pin the resulting order after a fresh listing for a move up and a move down, clamping at both ends, and unchanged file times in every case that returns false, the alphabetical list above all.

@@ -40,6 +40,36 @@
 	}
 
 
+	/// <summary>
+	/// Moves the level at index straight to position to, restamping the files once. A target past
+	/// either end means that end. Returns false, with no file touched, when there is no level at
+	/// index, when it is already in place, or when the list's sort would not keep the move.
+	/// </summary>
+	public bool SaveLevelMovedTo(int index, int to)
+	{
+		// The order is stored in the files' times, which an alphabetical listing ignores.
+		if (_sort != LevelListSort.NewestFirst)
+		{
+			return false;
+		}
+
+		int total = GetTotal();
+		if (index < 0 || index >= total)
+		{
+			return false;
+		}
+
+		// The target is a position in the finished list, as MoveFile removes before it inserts.
+		int target = Mathf.Clamp(to, 0, total - 1);
+		if (target == index)
+		{
+			return false;
+		}
+
+		MoveFile(index, target);
+		return true;
+	}
+
 	public override void SaveLevelMoved(LevelInfo info, int index, bool forward)
 	{
 		MoveFile(index, index + (forward ? 1 : -1));
@@ -104,6 +134,8 @@
 					_cacheDirectory = Directory.GetFiles(_filePath, "*.puz").Select(fn => new FileInfo(fn)).OrderBy(f => f.Name).ToList();
 					break;
 
+				// The only order that reads back the times stamped by a move. SaveLevelMovedTo
+				// refuses every other sort, so keep its check in step with this switch.
 				case LevelListSort.NewestFirst:
 					_cacheDirectory = Directory.GetFiles(_filePath, "*.puz").Select(fn => new FileInfo(fn)).OrderByDescending(f => f.LastWriteTime).ToList();
 					break;
